There is no way to tell a vehicle group to stop where it is. A leader always drives toward its mission or combat target, and clearing the mission does not help, because the group still heads for the last target it was given. Add an order, off by default, that halts the leader and all its members on the spot while planning continues, and lets them carry on when it is lifted. A vehicle without a group should obey it too. The order must survive the leader's destruction, and the group icon of a group with a mission should show that it is holding.

In Update every live vehicle ends up in one of two calls: MoveTowards with the debug target, or MoveTowardsWorldSpace with either MoveWorldTargetCombat or MoveWorldTarget. There is no third outcome, so a vehicle always has somewhere to go. The nearest thing to a halt today is StrategicMission.None, but that case in CommandGroup only breaks. It leaves MoveWorldTarget as the previous mission set it, and the next frame passes that same point on again.

What is missing is an order that sits beside the mission and does not replace it. The mission says what the group wants, while the hold says whether it may move. I therefore add a public bool, HoldPosition, next to AutoCapture, which is already a leader-level switch of this kind. It defaults to false, so the spawner and the formation code, which never set it, keep groups that drive as they do now. A new StrategicMission value would be worse: it would erase the mission the group should return to, and it would touch a type that other files use.

For the halt itself I considered overwriting MoveWorldTarget with the current position. That loses the mission target, and it is risky for a leader, because MoveTowardsWorldSpace probably also lays out the members' slots whenever the leader's target changes. Each member would then be sent to a fresh slot when it should be standing still. Pausing the agent with isStopped avoids both problems: the path and the stored targets stay as they are, and no destination is passed while the hold lasts. Clearing the path would be weaker, since MoveTowardsWorldSpace probably skips a target it has already sent, and the vehicle might then never start again.

Members should not need their own copy of the order. Update already reads Lead for the distance check, so IsHoldingPosition reads Lead.HoldPosition for anyone in a group and the vehicle's own field otherwise. A leader's Lead is itself, so the same expression covers it. The halt therefore reaches the members on their next Update, without waiting for the leader's next plan, which GroupThinkDelay spaces out. A member's own flag has no effect while it has a leader, and the tooltip says so.

Take a leader whose MoveWorldTarget is 800 units ahead, with no debug target and no combat. Under the present lines, setting Mission to None still calls MoveTowardsWorldSpace with that point, and the leader drives the 800 less its stopping distance. With HoldPosition true, isHolding is true, the agent is stopped and neither move call runs. Setting it back to false clears isStopped before the move call, and the same point is used again, or a newer one if a plan has changed it in the meantime.

Planning goes on during a hold, so combat state and objective stay fresh and members still receive them. Only the icon text would mislead, since each mission presumably writes its own status. After the switch I therefore overwrite it with "Hold" and the objective's name: a held attack group with no objective shows "Hold" and "No Target". I leave a None group's status alone, because nothing in that case would rewrite it after release. The text can lag the halt by up to one planning interval, which seems acceptable.

Two edge cases need care. The engine complains when isStopped is used on an agent that is off the navmesh, so SetAgentStopped checks isOnNavMesh first. It also writes only when the value differs. The other case is a leader's destruction: the new leader receives the mission and objective by assignment, and without the same for HoldPosition the survivors would drive off as soon as their leader died. I pass it along there and amend the comment that lists what is handed over.

A test should set the flag on a moving leader with members and check that all of them come to rest, while MoveWorldTarget on the leader is still the mission's. It should then lift the hold and check that they move again. A second test should destroy a holding leader and assert that the new one has the order, and a third should hold a lone vehicle with no group. The debug move target is also suspended by a hold, which I intend, since a halt with exceptions would be harder to trust.

@@ -108,6 +108,8 @@
 		public StrategicTarget2 StrategicTarget;
 		[Tooltip("Will automatically select the nearest capturable target when in capture mission.")]
 		public bool AutoCapture = true;
+		[Tooltip("Stops the vehicle where it stands. Set on the group LEADER it stops the whole group; ignored on other members.")]
+		public bool HoldPosition;
 
 		//internal variables
 		private bool IsInitialized;
@@ -236,13 +238,21 @@
 			// member farther than 100 from its leader ignores the combat target and regroups.
 			bool isCloseToGroup = (IsGroupMember() ? Vector3.Distance(Lead.transform.position, transform.position) : 0f) < 100f;
 
-			// A debug move target overrides both mission targets.
-			if (D_MoveTarget != null)
-				MoveTowards(D_MoveTarget.position);
-			else
-			{
-				Vector3 targetToUse = (IsInCombat && isCloseToGroup) ? MoveWorldTargetCombat : MoveWorldTarget;
-				MoveTowardsWorldSpace(targetToUse);
+			bool isHolding = IsHoldingPosition();
+			SetAgentStopped(isHolding);
+
+			// A held vehicle is given no destination; its targets are kept for when the hold is
+			// lifted.
+			if (!isHolding)
+			{
+				// A debug move target overrides both mission targets.
+				if (D_MoveTarget != null)
+					MoveTowards(D_MoveTarget.position);
+				else
+				{
+					Vector3 targetToUse = (IsInCombat && isCloseToGroup) ? MoveWorldTargetCombat : MoveWorldTarget;
+					MoveTowardsWorldSpace(targetToUse);
+				}
 			}
 
 			foreach (SpinningPart part in SpinningParts)
@@ -752,6 +762,25 @@
 		}
 
 		/// <summary>
+		/// Group members follow the leader's HoldPosition; a vehicle without a group follows its
+		/// own.
+		/// </summary>
+		public bool IsHoldingPosition()
+		{
+			return IsGroupMember() ? Lead.HoldPosition : HoldPosition;
+		}
+
+		/// <summary>
+		/// Pauses or resumes the agent on its current path. Off the navmesh the agent cannot be
+		/// stopped, so the call does nothing there.
+		/// </summary>
+		void SetAgentStopped(bool stopped)
+		{
+			if (NavMeshAgent.isOnNavMesh && NavMeshAgent.isStopped != stopped)
+				NavMeshAgent.isStopped = stopped;
+		}
+
+		/// <summary>
 		/// The cooldown starts at 0, so a new leader plans on its first frame and then every
 		/// GroupThinkDelay seconds.
 		/// </summary>
@@ -777,6 +806,11 @@
 				case StrategicMission.None:
 					break;
 			}
+
+			// Replaces the status the mission has just written; without a mission nothing would
+			// restore it after the hold, so it is left alone.
+			if (HoldPosition && Mission != StrategicMission.None)
+				Visual.SetStatus("Hold", StrategicTarget != null ? StrategicTarget.DisplayName : "No Target");
 
 			// Members get the leader's objective and combat state; their normal move targets are
 			// set by MoveTowardsWorldSpace.
@@ -994,13 +1028,14 @@
 			}
 
 			// A destroyed leader hands its members to a new group led by the first of them,
-			// passing along the icon, mission and objective. Visual is then cleared so the icon is
-			// not destroyed below.
+			// passing along the icon, mission, objective and hold order. Visual is then cleared so
+			// the icon is not destroyed below.
 			if (Members.Count > 0)
 			{
 				JVehicle2 newGroup = FormGroup(Members, GroupName, Visual);
 				newGroup.Mission = Mission;
 				newGroup.StrategicTarget = StrategicTarget;
+				newGroup.HoldPosition = HoldPosition;
 
 				Visual = null;
 				Members.Clear();
